The toolbar control for the Entwässerungsflächen in the Grundriss can be missing for many reasons: the drawing, the perspective, the Gewerk, the project state, or simply no controller for the selected trade. Today all of these end in the same silent false or null, so anyone looking into a missing control has to attach a debugger. We want the trace output to state the outcome of each trade change and the specific reason why the control is not offered, without repeating an unchanged outcome on every query. When the control is offered must not change.

The control's availability is decided in two steps, and neither leaves any record. `OnTradeChanged` passes a controller to `SetController` only when the trade is `Gesamtgrundriss` and the drawing type is `Lage`. Otherwise it passes null, and a missing editor, drawing or drawing info has the same effect. Separately, `IsControlValid` folds the selected trade, the perspective, the Gewerk, the project state and the drawing info into one bool. From outside, a wrong perspective and a negative project state look identical.

The reason is lost inside the static `IsControlValid`. It returns false for three different drawing problems in a single `if`, and then joins perspective, Gewerk and project state with `&&`. Logging only the final bool would therefore add little. I move those checks into a private `GetInvalidReason`, which returns a short text for the first failed check and null when everything passes. The public static method keeps its signature and returns whether that reason is null, so the rules exist once and the traced reason cannot drift away from the actual decision.

The alternative is to leave the static method alone and recompute the conditions in a separate diagnostic method. That would be a smaller intervention, but it creates a second copy of the rules that goes stale with the next new condition. Tracing directly inside the static method is also unattractive, because it has no instance state with which to recognise a repeated outcome. For output I use `System.Diagnostics.Trace`, which needs no new dependency and reaches whatever listeners the application has configured.

The order of evaluation matters. `dpni.ProjectState` is read today only after the drawing, the perspective and the Gewerk have passed, so I keep that sequence and read it last. Likewise, `_drawingFunctions.Editor.Drawing.DrawingInfo` is still dereferenced only when a perspective is active, and a null in that chain still throws as it does now. The trade change message mentions the drawing type only when the trade is `Gesamtgrundriss` and no controller resulted, because for other trades the present condition never gets as far as the drawing.

Take a valid `Lage` drawing in the `Schema` perspective with Gewerk `Abwasser` and a project state of -1. The present code evaluates `(int) dpni.ProjectState >= 0` to false and returns false without a trace. The new code also returns false, but writes that the control is not offered because the project state is -1. With a project state of 0 both versions return true, and the new one traces either that the control is offered or that it is valid although no controller exists.

For the trade change, suppose the trade is `Gesamtgrundriss` and `drawingFunctions` is null. The null-conditional chain yields null, so `SetController` receives null today and nothing explains why. The controller is still null afterwards, but the trace now says that the trade changed to `Gesamtgrundriss` with no controller because the drawing type is none. The message is written after `SetController` and before `OnTradeActivation`, so the order of the controller callbacks is untouched.

A toolbar probably asks for validity often, and one line per query would bury the useful ones. `TraceValidity` therefore remembers the last message and writes only when the text differs. `OnTradeChanged` clears that memory, so the first query after every trade change is traced again even if the outcome is the same as before. Without this, a switch between two drawings that fail for the same reason would appear to have no validity result for the second one.

A test should first pin the static `IsControlValid` for each failing condition and for project states -1 and 0, since that is where a slip in negating the conditions would show. With a trace listener attached, it should then check that two identical queries in a row produce one validity line, and that a trade change between them produces a second. It should also cover a missing trade and a null perspective, which are handled in the instance method and have their own texts.

@@ -7,6 +7,7 @@
  * selection changes and area updates are forwarded to the controller when one exists.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Talrovel.Api.Upw.Ui;
 using Talrovel.Common.ViewManagement;
@@ -33,6 +34,7 @@
 
         private IDpniTradeItem _selectedTrade;
         private IDrawingFunctions _drawingFunctions;
+        private string _lastValidityMessage;
 
         private GrundrissEntwässerungsflächenController Controller => _controller;
 
@@ -71,6 +73,13 @@
             SetController((newTradeItem?.Trade == Trade.Gesamtgrundriss && drawingFunctions?.Editor?.Drawing?.DrawingInfo?.DrawingType == DrawingType.Lage)
                 ? new GrundrissEntwässerungsflächenController(newTradeItem, drawingFunctions, _componentRepositoryFactory, tryGetActivePerspectiveFunc)
                 : null);
+            // Forget the last outcome, so the first validity query after a trade change is traced.
+            _lastValidityMessage = null;
+            var tradeName = newTradeItem?.Trade.ToString() ?? "none";
+            var controllerState = Controller != null ? "controller created" : "no controller";
+            if (newTradeItem?.Trade == Trade.Gesamtgrundriss && Controller == null)
+                controllerState += " because the drawing type is " + (drawingFunctions?.Editor?.Drawing?.DrawingInfo?.DrawingType.ToString() ?? "none");
+            Trace.TraceInformation($"{nameof(GrundrissEntwässerungsflächenToolView)}: trade changed to {tradeName}, {controllerState}.");
             // Runs after SetController, so a new controller gets OnControllerActivation first and
             // then OnTradeActivation. The replaced controller receives only
             // OnControllerDeactivation, not trade deactivation.
@@ -101,7 +110,7 @@
 
         public bool IsControlValid()
         {
-            var isValid = false;
+            var invalidReason = "no trade is selected";
             if (_selectedTrade != null)
             {
                 GewerkId? gewerkId = null;
@@ -116,21 +125,51 @@
                 var perspective = _tryGetActivePerspectiveFunc();
                 // A null gewerkId never equals Abwasser, so a trade without a Gewerk makes the
                 // control invalid.
-                isValid = perspective != null && IsControlValid(perspective.Value, gewerkId, _selectedTrade.Dpni, _drawingFunctions.Editor.Drawing.DrawingInfo);
+                invalidReason = perspective == null
+                    ? "no perspective is active"
+                    : GetInvalidReason(perspective.Value, gewerkId, _selectedTrade.Dpni, _drawingFunctions.Editor.Drawing.DrawingInfo);
             }
 
-            return isValid;
+            TraceValidity(invalidReason);
+            return invalidReason == null;
         }
 
         public static bool IsControlValid(PerspectiveType selectedPerspective, GewerkId? aktivesGewerk, IDpni dpni, IDrawingInfo drawingInfo)
         {
+            return GetInvalidReason(selectedPerspective, aktivesGewerk, dpni, drawingInfo) == null;
+        }
+
+        // Returns the first failed check as text, or null when the control is valid.
+        private static string GetInvalidReason(PerspectiveType selectedPerspective, GewerkId? aktivesGewerk, IDpni dpni, IDrawingInfo drawingInfo)
+        {
             // Wenn unplausible Parameteradaten vorhanden sind das Laden nicht erlauben
-            if (drawingInfo == null || !drawingInfo.IsValid || drawingInfo.DrawingType != DrawingType.Lage)
-                return false;
+            if (drawingInfo == null)
+                return "no drawing info is available";
+            if (!drawingInfo.IsValid)
+                return "the drawing info is not valid";
+            if (drawingInfo.DrawingType != DrawingType.Lage)
+                return $"the drawing type is {drawingInfo.DrawingType}";
+            if (selectedPerspective != PerspectiveType.Schema)
+                return $"the perspective is {selectedPerspective}";
+            if (aktivesGewerk != GewerkId.Abwasser)
+                return "the Gewerk is " + (aktivesGewerk?.ToString() ?? "none");
 
             // The project state is compared by its integer value: a state whose value is -1 fails,
             // while 0 or higher passes.
-            return (selectedPerspective == PerspectiveType.Schema && aktivesGewerk == GewerkId.Abwasser && (int) dpni.ProjectState >= 0);
+            var projectState = (int) dpni.ProjectState;
+            return projectState >= 0 ? null : $"the project state is {projectState}";
+        }
+
+        private void TraceValidity(string invalidReason)
+        {
+            var validMessage = Controller != null ? "control offered" : "control valid, but no controller exists";
+            var message = invalidReason == null ? validMessage : $"control not offered because {invalidReason}";
+            // Validity can be queried repeatedly, so only a changed outcome is traced.
+            if (message == _lastValidityMessage)
+                return;
+
+            _lastValidityMessage = message;
+            Trace.TraceInformation($"{nameof(GrundrissEntwässerungsflächenToolView)}: {message}.");
         }
 
         private void OnTradeActivation()
